The water amounts that sunny and rainy days apply (the sunny loss, the evaporated contaminated water, the water sent to the clouds, the rain gain and the two upgrade effects) are fixed numbers in the code. Designers should be able to tune them per scene from the inspector, with today's values as defaults.

ActivarDiaActual applies the current day's weather, and only two weathers touch the water resources. A sunny day sets aguaPerdida to 100. If recursosScript.mejoraComprada[3] is bought, it keeps 50 percent of that loss. It then takes 300 from aguaContaminadaActual, subtracts the loss from aguaActual and adds 400 to agua_enNubes. A rainy day sets aguaGanada to 400 and adds 500 more when mejoraComprada[2] is bought. All of these are literals inside the branches. Balancing the 2020 and 2050 levels differently, or adjusting difficulty, means editing code. The rest of the class already exposes some of its tunable data as public inspector fields, such as the cloud colors and the effect and sprite arrays.

I want to expose each of these six numbers as a public float, grouped under a Header next to aguaPerdida and aguaGanada. The initializers will hold today's values: 100, 50, 300, 400, 400 and 500. I am keeping the upgrade as a percentage of the loss that remains, so the formula aguaPerdida * porcentaje / 100 keeps its present shape. I am not replacing it with a fixed reduction. That way it still scales if the base loss is tuned. The scene setup code probably assigns only references and colors to clima, so it keeps working and gets the defaults.

With the defaults, nothing changes. On a sunny day with the air-conditioning upgrade, aguaPerdida is still 100 * 50 / 100 = 50. A rainy day with the trench upgrade still gives 400 + 500 = 900. If a scene sets aguaPerdidaSoleado to 200 and porcentajePerdidaAire to 25, the same sunny day now costs 50 again, where the old code always cost 50 or 100. The method still applies no clamping, and negative values are accepted as the designer's choice. The two comments that quote 100 and 400 to 900 have to say instead that those are the defaults.

A test should pin down that the default fields reproduce 100 or 50 for the sunny loss and 400 or 900 for the rain gain. It should also check that changing a field changes exactly the matching resource delta.

@@ -47,6 +47,18 @@
     [HideInInspector] public float aguaPerdida, aguaGanada;
 
     /// <summary>
+    /// Water amounts applied by ActivarDiaActual on sunny and rainy days. porcentajePerdidaAire is
+    /// the percent of the sunny loss that remains with the upgrade at index 3.
+    /// </summary>
+    [Header("Efectos en el agua")]
+    public float aguaPerdidaSoleado = 100f;
+    public float porcentajePerdidaAire = 50f;
+    public float aguaContaminadaSoleado = 300f;
+    public float aguaNubesSoleado = 400f;
+    public float aguaGanadaLluvia = 400f;
+    public float aguaExtraZanja = 500f;
+
+    /// <summary>
     /// References are looked up here so they are set before Start calls ActivarDiaActual, which
     /// uses recursosScript and eventos.
     /// </summary>
@@ -237,27 +249,28 @@
         if(semanaActual_Numero[0] == '1')
         {
             Activar_Soleado();
-            aguaPerdida = 100f;
-            // With the upgrade at index 3, the loss is halved: 100 * 50 / 100 = 50.
+            aguaPerdida = aguaPerdidaSoleado;
+            // With the upgrade at index 3, only porcentajePerdidaAire percent of the loss remains;
+            // with the defaults: 100 * 50 / 100 = 50.
             if(recursosScript.mejoraComprada[3]) // mejora Aire Acondicionado
             {
-                aguaPerdida = aguaPerdida * 50f / 100f;
+                aguaPerdida = aguaPerdida * porcentajePerdidaAire / 100f;
             }
             // No clamping is applied in this method.
-            recursosScript.aguaContaminadaActual -= 300f;
+            recursosScript.aguaContaminadaActual -= aguaContaminadaSoleado;
             recursosScript.aguaActual -= aguaPerdida;
-            recursosScript.agua_enNubes += 400f;
+            recursosScript.agua_enNubes += aguaNubesSoleado;
 
             eventos.ForzarEvento_Soleado();
         }
         if(semanaActual_Numero[0] == '2')
         {
             Activar_Luvia();
-            aguaGanada = 400f;
-            // The upgrade at index 2 raises the gain from 400 to 900.
+            aguaGanada = aguaGanadaLluvia;
+            // The upgrade at index 2 adds aguaExtraZanja; with the defaults the gain goes from 400 to 900.
             if(recursosScript.mejoraComprada[2]) // mejora zanja
             {
-                aguaGanada += 500f;
+                aguaGanada += aguaExtraZanja;
             }
 
 
